When the preview is moved from one PictureBox to another while the camera runs, the old box still holds a frame that gets disposed, so its next repaint fails. The old box should go blank once the new one takes over, unless it shows some other image by then.

Each frame is scaled into a bitmap b, and the delegate queued on the UI thread makes that same object both currentFrame and pb.Image, then disposes the bitmap that was in currentFrame before. This is safe only while consecutive frames go to the same box, because assigning pb.Image replaces the reference to the old bitmap. Once targetPB names a different box, the assignment reaches only the new one. The former box keeps its reference to old, and old.Dispose() destroys the bitmap under it. The next repaint of that box then draws a disposed bitmap, which throws ArgumentException.

The obvious place to clear the former box is the moment the target changes, but that leaves a gap. RefreshPictureBox reads targetPB into pb before it queues the delegate, so a frame already queued for the former box can still run after the change and put a fresh bitmap there, which the following frame disposes. I would rather remember, inside the delegate, which box received the last frame, and let go of it just before old is disposed. That state is touched only in the delegate, so it needs no lock as long as the boxes share one UI thread, which is probably so.

Say frame F1 goes to box A and F2 to box B. At present, after F2, B shows F2 while A.Image is still F1, now disposed. With the change, the delegate for F2 finds that shownPB is A and that A.Image is F1, sets it to null, records B and only then disposes F1. Going back to A with F3 clears B in the same way.

The comparison with old matters: if A has meanwhile been given another picture, that picture is not ours and must stay. With a single box, shownPB equals pb and nothing is cleared. Until the first frame reaches B, A keeps its last picture, which is still valid. A test should switch boxes between two frames and check that A.Image is null, that an image assigned to A by hand survives, and that a late frame for A is released as well.

@@ -41,6 +41,9 @@
 
         public Bitmap currentFrame;
         private PictureBox targetPB;
+        // The box that received the last frame, which can differ from targetPB just after a switch.
+        // Used on the UI thread only.
+        private PictureBox shownPB;
 
         public ZenraTix()
         {
@@ -158,14 +161,19 @@
             PictureBox pb = targetPB;
             Bitmap b = ResizeBitmap(frame, pb.Width, pb.Height);
             frame.Dispose();
-            // currentFrame and targetPB.Image share one bitmap, so a caller that disposes the
+            // currentFrame and shownPB.Image share one bitmap, so a caller that disposes the
             // result of grabFrame() also disposes the image on screen. Both are set on the UI thread,
-            // where the previous frame is disposed once replaced.
+            // where the previous frame is disposed once no box of ours shows it.
             pb.BeginInvoke(new MethodInvoker(delegate
             {
                 Bitmap old = currentFrame;
                 currentFrame = b;
                 pb.Image = b;
+                // After a switch the former box still holds the old frame and would paint it
+                // disposed; any other image it was given since then is left alone.
+                if (shownPB != null && shownPB != pb && shownPB.Image == old)
+                    shownPB.Image = null;
+                shownPB = pb;
                 if (old != null)
                     old.Dispose();
                 newFrameAvaiable handler = newFrame;
